The turtle always waits a fixed three seconds after its shell breaks before its contact damage switches on. Designers cannot tune this per turtle in the inspector, for example for a faster or more punishing variant. The delay should be configurable, including arming contact damage the moment the shell breaks.

When the shell breaks, ShellBroken sets _damageTriggerCounter to a literal 3f. UpdateAlive counts that down and activates the DamagePlayerTrigger child once it crosses zero. The number is buried in code, while its neighbours are all public fields: appearWait, shellDestroyedAttackCooldown and idleTimeBeforeHide. So this is the one post-shell timing a designer cannot change per prefab.

I want a public damageTriggerDelay field with a default of 3f, so every existing turtle keeps today's timing. Unity probably fills a newly added serialized field on existing prefabs from its initializer. Start must not overwrite it the way it overwrites speed and idleTimeBeforeHide, which would defeat the purpose. A single shared constant would not do, because the need is per-turtle tuning.

A delay of zero or less cannot just be written into the counter. UpdateAlive only enters its countdown while _damageTriggerCounter is greater than zero, so a counter set to 0 would never arm the trigger. For that case ShellBroken activates the trigger directly and leaves the counter at zero. Any positive value goes through the existing countdown unchanged. The class header comment says the trigger is armed "after 3 seconds", so it needs rewording to name the field and its default. Hurt, Die, ShellBroken's signature and the attack cooldown handling stay as they are, so the test that hurts a turtle before and after its shell dies behaves the same.

Take a delay of 3: the counter starts at 3 and the trigger activates about three seconds later, exactly as now. Take a delay of 0: today there is no way to express it, and a counter of 0 would leave the trigger off forever. With the new code the trigger is active as soon as ShellBroken returns. A test should check that the default arms after the countdown and that a zero delay arms immediately.

@@ -2,8 +2,9 @@
  * Drives a turtle enemy that starts hidden in its shell, where it only turns to face its target
  * and plays a warning animation when it sights the player. Hurt and Die do nothing until the child
  * ChoppableTurtleBack is dead. ShellBroken begins the appear delay, unfreezes the rigidbody, arms
- * the player damage trigger after 3 seconds and applies the post-shell attack cooldown. After that
- * the turtle chases, attacks and wanders through the base logic.
+ * the player damage trigger after damageTriggerDelay seconds (3 by default, at once when zero or
+ * less) and applies the post-shell attack cooldown. After that the turtle chases, attacks and
+ * wanders through the base logic.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public float idleTimeBeforeHide = 5f;
 	public float appearWait = 0.1f;
 	public float shellDestroyedAttackCooldown;
+	// Seconds after the shell breaks before the turtle damages the player on contact. Zero or
+	// less arms the damage trigger as soon as the shell breaks.
+	public float damageTriggerDelay = 3f;
 
 	protected float _appearCounter;
 	protected float _idleTime;
@@ -157,7 +161,15 @@
 			(sightTrigger.collider as SphereCollider).radius = _sightRadius * sightedMod;
 		}
 		rigidbody.isKinematic = false;
-		_damageTriggerCounter = 3f;
+		if (damageTriggerDelay > 0f)
+		{
+			_damageTriggerCounter = damageTriggerDelay;
+		}
+		else
+		{
+			_damageTriggerCounter = 0f;
+			_damagePlayerTrigger.gameObject.SetActive (true);
+		}
 		attackCooldown = shellDestroyedAttackCooldown;
 
 		_swordable.enableInteraction = true;
